The subscription state helpers only ever write a resource's state. Any code that needs to ask where a resource stands (is a subscription in flight, has a cancel been requested, is it logically subscribed, is it busy adding or removing) has to repeat the raw mask arithmetic itself. That is easy to get wrong, for example by confusing "all of these flags" with "any of these flags". We want matching read-only checks next to the operations that set each state. Every caller should then test a resource's state the same way the transitions define it, and no check should change the state.

Today every public member here is a writer. SetFlag ORs flags in, ClearFlag ANDs them out, AdjustFlags does both with clearing first, and the Mark methods hard-code particular masks for each transition. Nothing reads the state back. A caller that wants to know whether a resource is currently being added has to write something like masking State with SubscriptionState.Adding and comparing the result. The answer then depends on each caller remembering which flag each transition uses.

That split is the real weakness. The knowledge of which bit means which stage lives in this file, in the Mark methods. The code that consumes that knowledge has to duplicate it somewhere else. If MarkRequestedSubscription sets Adding, the question "has a subscription been requested and not yet resolved" should be answered next to it with the same flag. Otherwise it is answered by a hand-written mask in some other class.

I want two general readers and a handful of named predicates. HasFlags returns true only when every bit in the given mask is set, computed as State AND mask compared with the mask. HasAnyFlag returns true when at least one bit overlaps, computed as State AND mask compared with zero. Both are needed because the Mark methods use composite masks. MarkNotAddingOrRemoving, for instance, clears Removing and Adding together, and its natural counterpart asks whether either is set, not both. I call the all-of reader HasFlags rather than HasFlag. That keeps it visibly distinct from the framework's Enum.HasFlag on the enum value itself, which callers might already use on resource.State.

I place the named predicates directly after the transitions they mirror rather than grouping them at the end. IsSubscriptionRequested follows the two MarkRequestedSubscription variants and tests Adding. IsCancelRequested follows MarkRequestedCancel and tests RequestCancel. IsUnsubscriptionRequested follows MarkRequestedUnsubscription and tests Removing. IsLogicallySubscribed follows the success transitions and tests LogicallyGot. IsAddingOrRemoving follows MarkNotAddingOrRemoving and tests either Adding or Removing. Keeping each reader beside its writer makes it obvious when one changes without the other.

An alternative the file itself suggests is to expose the masks as public constants and let callers combine them. That still leaves every caller to choose between "all" and "any" and to write the comparison correctly. Another option is to make the Mark methods return the previous state. That answers "what did this transition see" but not "what is true now", and it would change the signatures of methods callers already depend on. Plain predicates are the smallest addition that covers the need without touching any existing behaviour.

The predicates must describe the flags exactly, not an idealised state machine, because the writers do not enforce exclusivity. MarkRequestedCancel only adds RequestCancel and leaves Adding set, so a resource can be both subscription-requested and cancel-requested at once. Both predicates should then return true. MarkRequestedUnsubscription adds Removing but leaves Adding as it was, so IsSubscriptionRequested and IsUnsubscriptionRequested can both be true. I document the first of these overlaps in the summaries rather than hide it. MarkSubscriptionFailed keeps LogicallyGot from an earlier success, so IsLogicallySubscribed can stay true after MarkSubscriptionFailed. That is what the flag says, and the predicate should not second-guess it.

A concrete case: with State equal to Adding combined with RequestCancel, a caller today writes two separate mask tests. Under the new helpers, IsSubscriptionRequested and IsCancelRequested both return true, IsAddingOrRemoving returns true, and IsLogicallySubscribed returns false. For the general readers with State equal to Adding alone, HasFlags with Adding combined with LogicallyGot returns false because LogicallyGot is missing. HasAnyFlag with the same mask returns true. That difference is exactly the mistake the helpers are meant to prevent.

The empty mask is the edge case. HasFlags with an empty mask returns true, since every bit of nothing is set. HasAnyFlag with an empty mask returns false, since nothing overlaps. Both follow directly from the arithmetic and match the usual meaning of all-of and any-of over an empty set. I state this in the summaries so nobody reads a true from HasFlags as "some flag was set". The zero comparison in HasAnyFlag relies on SubscriptionState being an enum, which it almost certainly is given the bitwise operators applied to it throughout, since a literal zero converts to any enum type.

None of the new members assigns to resource.State, so every existing writer behaves exactly as before, and no caller of SetFlag, ClearFlag, AdjustFlags or the Mark methods sees any difference. The only wider change is the header comment. It currently says each method reads State, combines it with masks and writes it back. That becomes false once there are members that only read, so it has to say that the query helpers leave State untouched.

Tests should pin down the all-versus-any distinction on a two-flag mask and the empty-mask results for both general readers. They should also check that each named predicate turns true after its matching Mark call and false after the transition that clears its flag. That means IsSubscriptionRequested false after MarkSubscriptionSucceeded and after MarkSubscriptionFailed, IsCancelRequested false after MarkSubscriptionFailed, and IsAddingOrRemoving false after MarkNotAddingOrRemoving. A test should also pin the overlaps: after MarkRequestedSubscription followed by MarkRequestedCancel, both IsSubscriptionRequested and IsCancelRequested are true.

Finally, calling any predicate should be shown not to alter State. A test can capture State before and after a sequence of queries and compare the two. That guards against a future edit accidentally routing a predicate through one of the writers.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that move an IResource through subscription states by setting and clearing
  * SubscriptionState bit flags. Each one reads State, combines it with masks and writes it back,
- * leaving unrelated flags untouched.
+ * leaving unrelated flags untouched. The Has and Is helpers only read State and never write it,
+ * so callers can test a resource with the same masks the transitions use.
  */
 namespace Dazzle.Model
 {
@@ -32,6 +33,22 @@
             resource.State = (resource.State & ~clearFlags) | setFlags;
         }
 
+        /// <summary>
+        /// True when every flag in the given set is present; an empty set yields true
+        /// </summary>
+        public static bool HasFlags(this IResource resource, SubscriptionState state)
+        {
+            return (resource.State & state) == state;
+        }
+
+        /// <summary>
+        /// True when at least one flag in the given set is present; an empty set yields false
+        /// </summary>
+        public static bool HasAnyFlag(this IResource resource, SubscriptionState state)
+        {
+            return (resource.State & state) != 0;
+        }
+
         public static void MarkRequestedSubscription(this IResource resource)
         {
             // Because & binds tighter than |, this is State without RequestCancel and
@@ -44,16 +61,41 @@
             resource.State = (resource.State & ~(SubscriptionState.RequestCancel | SubscriptionState.LogicallyGot | SubscriptionState.NoPlugin) | SubscriptionState.Adding);
         }
 
+        /// <summary>
+        /// True while a requested subscription has not yet succeeded or failed (Adding is set).
+        /// A pending cancel does not clear Adding, so this can be true together with IsCancelRequested.
+        /// </summary>
+        public static bool IsSubscriptionRequested(this IResource resource)
+        {
+            return resource.HasFlags(SubscriptionState.Adding);
+        }
+
         public static void MarkRequestedCancel(this IResource resource)
         {
             // Only adds RequestCancel; Adding and every other flag are left as they were.
             resource.State = (resource.State | SubscriptionState.RequestCancel);
         }
 
+        /// <summary>
+        /// True when a cancel has been requested (RequestCancel is set)
+        /// </summary>
+        public static bool IsCancelRequested(this IResource resource)
+        {
+            return resource.HasFlags(SubscriptionState.RequestCancel);
+        }
+
         public static void MarkRequestedUnsubscription(this IResource resource)
         {
             // Adds Removing and drops LogicallyGot in one write; Adding is left as it was.
             resource.State = (resource.State | SubscriptionState.Removing) & ~SubscriptionState.LogicallyGot;
+        }
+
+        /// <summary>
+        /// True while an unsubscription is in progress (Removing is set)
+        /// </summary>
+        public static bool IsUnsubscriptionRequested(this IResource resource)
+        {
+            return resource.HasFlags(SubscriptionState.Removing);
         }
 
         public static void MarkNotSubscribed(this IResource resource)
@@ -82,6 +124,14 @@
             resource.State = (resource.State | SubscriptionState.LogicallyGot | SubscriptionState.NoPlugin) & ~SubscriptionState.Adding;
         }
 
+        /// <summary>
+        /// True when the resource counts as subscribed (LogicallyGot is set)
+        /// </summary>
+        public static bool IsLogicallySubscribed(this IResource resource)
+        {
+            return resource.HasFlags(SubscriptionState.LogicallyGot);
+        }
+
         public static void MarkSubscriptionFailed(this IResource resource)
         {
             // Only the in-flight flags go, so LogicallyGot from an earlier success is kept.
@@ -93,6 +143,14 @@
             // Unlike MarkNotSubscribed, this keeps RequestCancel and LogicallyGot.
             resource.State = (resource.State &  ~(SubscriptionState.Removing | SubscriptionState.Adding));
         }
+
+        /// <summary>
+        /// True while either Adding or Removing is set
+        /// </summary>
+        public static bool IsAddingOrRemoving(this IResource resource)
+        {
+            return resource.HasAnyFlag(SubscriptionState.Removing | SubscriptionState.Adding);
+        }
     }
 
 }
